The From and To fields of the spectral range in the acquisition settings panel keep whatever was typed, even when the edit is never confirmed. Pressing Escape or moving to another field leaves a number on screen that does not match the calculated range, and nothing marks it as unconfirmed. We want an abandoned edit to be dropped: on Escape, or when focus leaves the field without Enter, that field should show its last calculated edge again. This must not move any hardware, add messages or disturb the other range field. Confirming with Enter must keep working as it does now.

The two range fields serve as both output and input. UpdateRangeValues converts the setup's low and high wavelengths into the unit of the main editor and writes them into ctrlRangeFrom and ctrlRangeTo, while the user can also type over them to ask for a particular edge. Only a confirmed entry leads to the search for a matching center. For an abandoned entry there are two hooks, and both are empty: ctrlRange_LostFocus has no body, and ctrlRange_PreviewKeyUp tests for Key.Escape and then does nothing. So the typed number stays until something else happens to recalculate the range.

That matters because a From or To value reads as a statement about what the detector covers. Suppose the calculated low edge is 480 and the user types 500, then presses Escape or tabs away. Under the present lines neither handler touches the field, so it goes on claiming a range that starts at 500 while the calculated one still starts at 480. With the new lines, the field returns to 480 in both cases. If the high edge was calculated as 560, the To field is not written at all when From is abandoned.

The obvious shortcut is to call UpdateRangeValues from both handlers, and I decide against it. That method also assigns WavelengthCalculation on the setup, and its failure path reports that calculating the range failed. Merely tabbing through a field on a badly configured setup would then produce a message each time. Cancelling an edit needs no new calculation; it only needs the numbers that were last put on screen. So I keep those two numbers in calculatedRangeFrom and calculatedRangeTo, set them at the point where the fields are filled, and write them back from a small RestoreRangeValue method.

Keeping the displayed numbers rather than nanometres also keeps the units simple. The remembered pair is stored after the conversion to ctrlWavelength.Unit, right where the fields receive the same values, so the memory and the fields always change together. If a calculation fails before that point, neither is updated and they still agree. Both are nullable and start as null, so before the first successful calculation there is nothing to restore and the fields are left alone.

Leaving the field needs more care than Escape. I do not know whether the editor gives up focus while it is handling Enter. If it does, restoring immediately would overwrite the typed number before the search reads it, and confirming would quietly stop working. I therefore queue the restore at Background priority, so the key handling already under way completes first. A successful search probably refreshes the calculated edges before the queued work runs, in which case the restore just writes the fresh value again.

LostFocus also bubbles, so it can arrive when focus only moves between parts of the same editor, and the user may come back to the field before the queued work runs. The queued action therefore checks IsKeyboardFocusWithin and leaves the field alone if focus is inside it. Restoring only the editor that raised the event is equally deliberate: someone who leaves From and at once starts typing in To must not lose those first digits.

Two assumptions still have to be checked against the markup and the editor control. The handlers must be attached to the two editors themselves, so that sender is one of them, and assigning Value must refresh the visible text even when the stored number has not changed. The second matters if the editor holds typed text back until Enter. UpdateRangeValues already relies on assigning Value to show results, so I stay with the same route.

A test should pin down that with a calculated low edge of 480, typing 500 and pressing Escape gives 480, and that leaving the field gives 480 once the dispatcher has processed the queued work. It should also confirm that Enter with 500 still starts the search with 500, that abandoning From leaves unconfirmed text in To intact, and that neither way of cancelling moves a stage or adds a message. The opening comment describes range editing, so it should mention cancelling too.

@@ -6,7 +6,8 @@
  * stage panels, calibration and corrections, then raises SetupChanged. A wavelength edit goes
  * through ctrlWavelength_ValueChanged into MoveToSelectedPosition, which disables the stage
  * controls, moves and saves the setup, and queues the refresh and re-enable on the dispatcher.
- * Editing a range edge runs an iterative search for the matching center wavelength.
+ * Editing a range edge runs an iterative search for the matching center wavelength. Pressing
+ * Escape or leaving the field without Enter puts the last calculated edge back instead.
  */
 using System;
 using System.Threading;
@@ -119,6 +120,10 @@
                     // editor currently shows.
                     double low = Conversion.ChangeUnit(this.ctrlSetupSelection.SelectedSetup.LowWavelength, PeldaRa.Library.Math.Unit.Nanometer, this.ctrlWavelength.Unit, this.ctrlWavelength.Laserwave);
                     double high = Conversion.ChangeUnit(this.ctrlSetupSelection.SelectedSetup.HighWavelength, PeldaRa.Library.Math.Unit.Nanometer, this.ctrlWavelength.Unit, this.ctrlWavelength.Laserwave);
+                    // Remembered in the displayed unit, so an abandoned edit can be undone without
+                    // a new calculation.
+                    this.calculatedRangeFrom = low;
+                    this.calculatedRangeTo = high;
                     this.ctrlRangeFrom.Value = low;
                     this.ctrlRangeTo.Value = high;
 
@@ -227,6 +232,12 @@
         /// by clicking the link image.
         /// </summary>
         bool isExcitationWavelengthConnected = true;
+        /// <summary>
+        /// The range edges last written to the From/To fields by UpdateRangeValues, in the unit
+        /// shown there; null until a range has been calculated.
+        /// </summary>
+        double? calculatedRangeFrom = null;
+        double? calculatedRangeTo = null;
 
         /// <summary>
         /// SetupChanged is raised at the end of a successful setup selection; UnitChanged is raised
@@ -872,15 +883,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the last calculated edge back into the given range editor. The other editor, the
+        /// setup and the hardware are not touched.
+        /// </summary>
+        void RestoreRangeValue(object editor)
+        {
+            if (editor == this.ctrlRangeFrom)
+            {
+                if (this.calculatedRangeFrom != null) this.ctrlRangeFrom.Value = this.calculatedRangeFrom.Value;
+            }
+            else if (editor == this.ctrlRangeTo)
+            {
+                if (this.calculatedRangeTo != null) this.ctrlRangeTo.Value = this.calculatedRangeTo.Value;
+            }
+        }
+
         private void ctrlRange_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Queued, so that an Enter still being handled reads the typed value first. Nothing is
+            // restored when the focus is inside the same editor by then.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                UIElement editor = sender as UIElement;
+                if ((editor != null) && !editor.IsKeyboardFocusWithin)
+                    RestoreRangeValue(sender);
+            }));
         }
 
         private void ctrlRange_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-
+                RestoreRangeValue(sender);
             }
         }
 
